Looking up everything hosted by an element can return the same element several times. A nested component that shares its parent's host is found once through the parent and once by itself, and whatever sits on it is repeated too. Callers that turn the result into member ids or counts get wrong input, and the same searches run again for nothing. If the host resolver ever leads back to an element already found, the lookup never finishes. Each hosted element should come back exactly once, from both the document search and the supplied-list search, with no element lost.

Both main forms of GetHostedElements work the same way. They find a candidate whose host matches, expand it into its lowest-level sub-components, add those to the result, and then call themselves with the sub-components as the new hosts. Nothing carries over from one level to the next. A nested call has no idea what its caller has already found, and a later candidate at the same level has no idea what an earlier one contributed.

That matters because one element can be reached by more than one route. Take a family instance on a wall that contains a nested component. The nested component may well report the same wall as its Host. The parent matches and contributes the nested component as a sub-component. The nested component then matches in its own right and contributes itself again. Everything hosted on it follows along both times, because each route starts its own nested search.

Here is that with values. Wall 100 hosts instance 200, whose only lowest-level component is 201, and 201 also has wall 100 as Host. Element 300 is hosted by 201. Suppose 200 is visited before 201. Under the present lines, 200 adds 201 and the nested search adds 300. Then 201 adds itself and a second nested search adds 300 again. The result is 201, 300, 201, 300. The wanted result is 201, 300.

The list form has a second way to get there, since it accepts several hosts at once. With hosts 100 and 201 passed together, 300 matches 201 directly, and it is also gathered by the nested search that follows when 201 matches wall 100. Today 300 appears three times, counting the route through 200. The summary on that method even says that duplicates are not removed, so this is known behaviour, but I see no use for it in a result that is meant to answer what is hosted here.

The consequences are real for callers. The program's assembly creation turns the document result into member ids, and repeated elements become repeated ids there. In the document form each repeated component also costs a fresh bounding-box query, and the repeats multiply with depth.

The worse case is a loop. The host of an ordinary element comes from getHostElementCS, which the caller supplies, so nothing here guarantees that the chain of hosts is free of cycles. If the resolver answers element 400 with 400 itself, a search from 400 finds 400, searches it again, and never stops. The surrounding catch blocks do not help, because .NET does not let code catch a stack overflow. I do not claim that the present resolver does this, only that the recursion relies on it never happening.

The simplest repair would be to call Distinct on the final list. It would clean up the output, but it would leave the repeated queries in place and do nothing for a loop, because the final list is never reached. The knowledge of what has been found has to be available while the search is running. So I want one set of reported element ids per public call, handed down through every nested call.

The public signatures must stay as they are, so each of the two public methods becomes a thin entry that creates an empty set and hands over to a private CollectHostedElements overload holding the existing search. Keeping the set local to the call is important: two separate lookups must not influence one another. An optional parameter on the public methods would expose bookkeeping that no caller should have to think about, and a static field would be wrong for the reason just given.

The filtering itself fits in a small helper, KeepUnreported. It takes the sub-components of a match and returns only those whose id goes into the set for the first time, in their existing order. The caller adds that reduced list and searches only within it. In the list form I also skip the nested search when nothing new is left, since a search with no hosts can match nothing and would still walk every supplied element.

I considered filling the set with the starting hosts beforehand. That looks tidy, but it would lose elements. With hosts 100 and 201 passed together, 201 is today a legitimate result because it sits on wall 100, and a pre-filled set would suppress it. Starting empty keeps it. In the loop example, a search from 400 then reports 400 once, searches it once more, finds it already reported, and stops with the single result 400. That matches the idea of removing repeats and nothing else.

Skipping the second search of an element cannot lose anything. What a search finds depends on the host and on arguments that stay constant during the call, so a second search would only find what the first one gathers. The order stays depth-first. There is one corner where it may shift: if two sub-components of the same match are also hosted by each other, the second one's own items are now gathered when its turn comes, and not in the middle of the first one's search. The membership is the same, and I accept that.

Rebar needs its own attention, because its branch writes straight into the result list and does not search further. I give it a temporary list that passes through the same filter, so rebar follows the once-only rule too, and I leave it unsearched as it is now. The calls into SubComponentsUtils keep their argument types, so whatever expansion applies to a Rebar, a FamilyInstance or a plain Element continues to apply.

The id is the right key. The matching already compares hosts by Id alone, so the set assumes nothing new about which document the elements belong to, and it works even if the API hands out different wrapper objects for the same element. The null result from the document form for a host without an outline also has to survive, so the private method may still return null and the nested calls keep replacing it with an empty list. The comments that describe duplicates and the per-component query need to say what is now true.

A test should pin down the first example in both forms and expect 201 and 300 once each. It should pass hosts 100 and 201 together to the list form and check that 201 is still reported, which guards against a pre-filled set. A resolver that returns its own argument should produce a finite result with that element once. Two lookups in a row on the same host should give equal results, which proves that nothing leaks between calls. Finally, a host without an outline should still give null from the document form. These need a Revit model to run against, so the fixture probably has to be a small document with one nested family on a wall.

@@ -5,7 +5,8 @@
  * with the host's extent. Each candidate is then tested against the host id through Host,
  * HOST_ID_PARAM, the rebar host id, the part host, shared edge geometry or a caller-supplied
  * resolver. GetHostedElements expands each match into its lowest-level sub-components and recurses
- * on them, so items hosted by hosted items are also gathered. Exceptions are mostly swallowed, and
+ * on them, so items hosted by hosted items are also gathered. Within one call every element is
+ * reported, and searched as a found host, only once. Exceptions are mostly swallowed, and
  * the caller gets null, an empty list or a partial list instead.
  */
 using System;
@@ -257,12 +258,46 @@
 		/// element against any member of hostElements. Rebar matches by GetHostId and family
 		/// instances by Host. Parts match by part host, and only when unsplit. Slab edges need
 		/// shared edge geometry with a Floor in the list, and everything else goes through
-		/// getHostElementCS. Duplicates are not removed.
+		/// getHostElementCS. An element that can be reached in several ways is returned only once.
 		/// </summary>
 		public static List<Element> GetHostedElements<T>(this List<T> hostElements, 
 			Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors, IList<Element> allElements) 
 			where T : Element
 		{
+			// The set starts empty on purpose. A member of hostElements that is itself hosted by
+			// another member is still a valid result.
+			return CollectHostedElements(hostElements, getHostElementCS, skipParts, skipWindowsDoors, allElements,
+				new HashSet<ElementId>());
+		}
+
+		/// <summary>
+		/// Returns the sub-components that were not reported before, in their original order, and
+		/// marks them as reported.
+		/// </summary>
+		private static List<Element> KeepUnreported(List<Element> subComponents, HashSet<ElementId> reported)
+		{
+			var newComponents = new List<Element>();
+			foreach (Element subComponent in subComponents)
+			{
+				if (reported.Add(subComponent.Id))
+				{
+					newComponents.Add(subComponent);
+				}
+			}
+
+			return newComponents;
+		}
+
+		/// <summary>
+		/// Recursive part of the list search. The reported set is shared by all levels of one
+		/// public call, so no element is added or searched again, and a circular host chain comes
+		/// to an end.
+		/// </summary>
+		private static List<Element> CollectHostedElements<T>(List<T> hostElements,
+			Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors, IList<Element> allElements,
+			HashSet<ElementId> reported)
+			where T : Element
+		{
 			List<Element> retList = new List<Element>();
 			try
 			{
@@ -290,7 +325,9 @@
 							{
 								// Rebar sub-components are added but not searched further, unlike
 								// family instances and other elements.
-								SubComponentsUtils.GetAllLowestLevelSubcomonents(rebar, ref retList, true);
+								List<Element> rebarComponents = new List<Element>();
+								SubComponentsUtils.GetAllLowestLevelSubcomonents(rebar, ref rebarComponents, true);
+								retList.AddRange(KeepUnreported(rebarComponents, reported));
 							}
 						}
 						else if (el is FamilyInstance) // find all family instances that are hosted here or inner inserts
@@ -302,14 +339,21 @@
 								{
 									List<Element> subCompnents = new List<Element>();
 									SubComponentsUtils.GetAllLowestLevelSubcomonents(fi, ref subCompnents, true);
-									retList.AddRange(subCompnents);
+
+									// A nested instance can share its parent's host and so be
+									// matched both through the parent and by itself.
+									List<Element> newComponents = KeepUnreported(subCompnents, reported);
+									retList.AddRange(newComponents);
 									
-									// The matched instance's sub-components become the new host
+									// The matched instance's new sub-components become the host
 									// set for a second pass over the same allElements. For
 									// example, a door hosted by a wall contributes its
 									// sub-components, and anything hosted by those sub-components
 									// is appended next.
-									retList.AddRange(GetHostedElements(subCompnents, getHostElementCS, skipParts, skipWindowsDoors, allElements));
+									if (newComponents.Count > 0)
+									{
+										retList.AddRange(CollectHostedElements(newComponents, getHostElementCS, skipParts, skipWindowsDoors, allElements, reported));
+									}
 								}
 							}
 						}
@@ -362,9 +406,13 @@
 									List<Element> allElSubcomponents = new List<Element>();
 									SubComponentsUtils.GetAllLowestLevelSubcomonents(el, ref allElSubcomponents, true);
 
-									retList.AddRange(allElSubcomponents);
-
-									retList.AddRange(GetHostedElements(allElSubcomponents, getHostElementCS, skipParts, skipWindowsDoors, allElements));
+									List<Element> newComponents = KeepUnreported(allElSubcomponents, reported);
+									retList.AddRange(newComponents);
+
+									if (newComponents.Count > 0)
+									{
+										retList.AddRange(CollectHostedElements(newComponents, getHostElementCS, skipParts, skipWindowsDoors, allElements, reported));
+									}
 								}
 							}
 						}
@@ -381,12 +429,23 @@
 		/// <summary>
 		/// Document-based variant for a single host. Candidates are all non-type elements except
 		/// cameras whose boxes intersect the host's box, widened by a tolerance of 0.1 in internal
-		/// units. Each sub-component found triggers a fresh bounding-box query of its own, and a
-		/// null result from such a query is replaced by an empty list. The method returns null when
-		/// the host has no outline.
+		/// units. An element that can be reached in several ways is returned only once. The method
+		/// returns null when the host has no outline.
 		/// </summary>
 		public static List<Element> GetHostedElements(this Element hostElement,
 			Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors)
+		{
+			return CollectHostedElements(hostElement, getHostElementCS, skipParts, skipWindowsDoors, new HashSet<ElementId>());
+		}
+
+		/// <summary>
+		/// Recursive part of the document search. Each sub-component reported for the first time
+		/// triggers one bounding-box query of its own, except those of rebar, and a null result
+		/// from such a query is replaced by an empty list. The reported set is shared by all levels
+		/// of one public call.
+		/// </summary>
+		private static List<Element> CollectHostedElements(Element hostElement,
+			Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors, HashSet<ElementId> reported)
 		{
 			// Despite its name, this list collects every kind of hosted element, not only rebar.
 			var rebars = new List<Element>();
@@ -433,7 +492,9 @@
 							// counts here.
 							if (rebar.GetHostId() == hostElement.Id)  // if rebar is hosted for host element - add it
 							{
-								SubComponentsUtils.GetAllLowestLevelSubcomonents(rebar, ref rebars, true);
+								var rebarComponents = new List<Element>();
+								SubComponentsUtils.GetAllLowestLevelSubcomonents(rebar, ref rebarComponents, true);
+								rebars.AddRange(KeepUnreported(rebarComponents, reported));
 							}
 						}
 						else if (el is FamilyInstance) // find all family instances that are hosted here or inner inserts
@@ -443,9 +504,10 @@
 							{
 								var subCompnents = new List<Element>();
 								SubComponentsUtils.GetAllLowestLevelSubcomonents(fi, ref subCompnents, true);
-								rebars.AddRange(subCompnents);
-
-								subCompnents.ForEach(x => rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors) ?? new List<Element>()));
+								var newComponents = KeepUnreported(subCompnents, reported);
+								rebars.AddRange(newComponents);
+
+								newComponents.ForEach(x => rebars.AddRange(CollectHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors, reported) ?? new List<Element>()));
 							}
 						}
 						else
@@ -491,9 +553,10 @@
 							{
 								var subCompnents = new List<Element>();
 								SubComponentsUtils.GetAllLowestLevelSubcomonents(el, ref subCompnents, true);
-								rebars.AddRange(subCompnents);
-
-								subCompnents.ForEach(x => rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors) ?? new List<Element>()));
+								var newComponents = KeepUnreported(subCompnents, reported);
+								rebars.AddRange(newComponents);
+
+								newComponents.ForEach(x => rebars.AddRange(CollectHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors, reported) ?? new List<Element>()));
 							}
 						}
 					}
